The custom modifier capture dialog cannot correct a mistake in its first step. Once a decrease input is captured, the only way to choose a different one is to cancel and reopen the dialog from the dials page. Pressing the same input again only shows a hint. The dialog also keeps the captured decrease input when the active device switches to a different device that is still connected, so the second step can pair inputs from two devices. Backspace should discard the captured decrease input and return to the first step. A device switch should do the same, with a hint explaining why. The step and hint texts should mention the Backspace option.

The window runs a two-step capture. The first accepted press is stored in _decreaseInputId, together with _decreaseCapturedAt. The step text then names that input and asks for the increase input. After that, a press of a different input finishes the capture. A press of the same input is either ignored within RepeatIgnoreTime or answered with "This input is already used to decrease. Please press a different input." Nothing ever sets _decreaseInputId back to -1. If the user presses the wrong control first, they must hit Cancel and open the dialog again from the dials page, which creates a new CustomModifierCaptureWindow each time through ShowDialog.

A concrete case: the user presses an input that resolves to id 3, then realises they meant id 5 for decrease. Today, pressing 5 finishes the capture as decrease 3 and increase 5. That is the opposite of what they wanted, and the mapping is applied at once through SetFixedModifier or SetCustomModifier. Pressing 3 again 1.5 s later only shows the "already used" hint. With the new behaviour, Backspace puts _decreaseInputId back to -1 and restores the first step text. The next press of 5 then becomes the decrease input, and the following press of 3 becomes the increase input.

The second gap is in Hid_PropertyChanged. It reacts to ActiveDevice only when the device goes away completely. If ActiveDevice changes to another device that is still present, the handler does nothing. _decreaseInputId still holds an id resolved by the old device's ResolveCapturedInput. The next press on the new device would then be paired with it, and the step text would name an input that the old device's GetInputName produced. Input ids are probably device-specific, because both resolution and naming go through ActiveDevice and not through a shared table. So a switch should reset the capture. To detect a real switch, and not just a repeated notification for the same device, I remember which device the decrease input came from in a new field typed as object. I compare it with ReferenceEquals. Typing the field as object avoids depending on the concrete device type, and a reference comparison is all I need.

I could add a visible "Back" button, but that lives in the XAML, and I want the change confined to the code-behind. A keyboard shortcut fits the dialog well. The user's hands are on the device and the keyboard, not the mouse, and the dialog has no text input that Backspace could conflict with. I override OnPreviewKeyDown rather than OnKeyDown so the key works whichever element has focus. If the Cancel button has focus, it would otherwise see the key first. I only handle Backspace with no modifiers, only while nothing is assigned, and only when a decrease input is actually held. In every other case the event falls through to the base implementation unhandled, so normal keyboard behaviour such as Escape or Tab is unaffected.

I considered letting a repeat press of the decrease input after the grace period restart the capture. The existing code deliberately treats that press as a mistake and asks for a different input. Changing that meaning would surprise users who simply pressed twice. An explicit key is clearer.

Both the key and the device switch share one reset routine. It clears _decreaseInputId, _decreaseCapturedAt and the remembered device, restores the first step text and sets the hint. To restore the text without duplicating the literal, I move the first step prompt into a constant. The constructor then uses the same constant, so the initial StepText stays character for character what it is today. The reset returns early when IsAssigned is set. A key or device notification that arrives after the mapping has been applied must not change the view model of a closing window.

Threading matters for the device path. PropertyChanged on the HID view model may arrive from a non-UI thread, which is why the existing handler already goes through Dispatcher.InvokeAsync(Close). I keep that for the disappearance case. The switch check goes into a dispatched lambda, so it reads _decreaseInputId and _hid.ActiveDevice on the UI thread, in order with the button handling that OnButtonPressed also queues there. The keyboard path already runs on the UI thread and needs no dispatch.

The ordering between queued presses and a reset is safe. A press queued before Backspace is handled first and may capture the decrease input or complete the pairing. Backspace then either resets, or does nothing because IsAssigned is true. A press queued after the reset starts a fresh first step. The grace period does not interfere after a reset: _decreaseCapturedAt only matters when _decreaseInputId is non-negative and equal to the pressed id, and the reset makes it negative.

An edge case is the other-rotary shortcut. It assigns immediately and closes, and a reset cannot reach it afterwards because of the IsAssigned guard. Another is a device switch that happens before any decrease input is held. The lambda sees _decreaseInputId below zero and leaves the step and hint alone. That is correct, since nothing from the old device is kept. A switch back and forth to the same device object is also fine: if the reference still matches the one that produced the decrease input, the capture survives.

The texts a user sees change in three places, and the task asks for that. After the first capture, the step text gains a sentence pointing to Backspace. The "already used" hint gains the same pointer, because that is exactly the moment a user who chose wrongly needs it. After a device switch, the hint explains that the device changed and asks for the decrease input again. The first-step text and the rejection hints from ResolveCapturedInput stay unchanged.

The header comment describes how the capture ends and when the window closes. I extend it with one sentence about the restart paths so it stays accurate. The new override needs System.Windows.Input for Key, KeyEventArgs, Keyboard and ModifierKeys, so that using joins the existing ones. OnClosed needs no change: the listener and PropertyChanged subscription it removes are the same ones as before, and the keyboard override belongs to the window itself.

A test should pin down the following. After a captured decrease input, Backspace returns StepText to the first prompt and clears HintText. The next press after Backspace is treated as a new decrease input, not as an increase. Backspace before any capture, or with Ctrl held, leaves the state alone and is not marked handled. Switching ActiveDevice to another present device after the first step restores the first prompt with the device-changed hint. Switching to no device still closes the window. Finally, a completed assignment is not undone by a late Backspace or device notification.

@@ -3,12 +3,14 @@
  * first accepted press becomes the decrease input and the next different press becomes the
  * increase input. Presses come from a button listener that is registered on Loaded and passed to
  * the dispatcher. HandleButtonPressed filters them and ends the capture by setting IsAssigned,
- * applying the mapping through the HID view model and closing. The window also closes when the
- * active device goes away, and OnClosed removes both subscriptions.
+ * applying the mapping through the HID view model and closing. Backspace, or a switch to a
+ * different active device, discards a captured decrease input and restarts at the first step. The
+ * window also closes when the active device goes away, and OnClosed removes both subscriptions.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using CalsaRen.Common.Services;
 using CalsaRen.Plugin.ViewModels;
 using TalvaZo.Renvenex.Hid;
@@ -23,6 +25,10 @@
         /// ignored silently instead of being flagged.
         /// </summary>
         private static readonly TimeSpan RepeatIgnoreTime = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Prompt for the first step; shown on open and again whenever the capture is restarted.
+        /// </summary>
+        private const string FirstStepText = "Press the input that should DECREASE the selected function.";
         private readonly HidDeviceViewModel _hid;
         private readonly bool _isLeft;
         private readonly CustomModifierCaptureViewModel _viewModel;
@@ -33,6 +39,11 @@
         /// </summary>
         private int _decreaseInputId = -1;
         private DateTime _decreaseCapturedAt;
+        /// <summary>
+        /// Device that resolved the captured decrease input; a different active device restarts
+        /// the capture because its input ids are resolved separately.
+        /// </summary>
+        private object _decreaseDevice;
 
         public CustomModifierCaptureWindow(HidDeviceViewModel hid, bool isLeft)
         {
@@ -40,7 +51,7 @@
             _isLeft = isLeft;
             _viewModel = new CustomModifierCaptureViewModel(isLeft)
             {
-                StepText = "Press the input that should DECREASE the selected function."
+                StepText = FirstStepText
             };
             DataContext = _viewModel;
             // Kept in a field so the same delegate instance can be removed in OnClosed; releases
@@ -98,9 +109,11 @@
             {
                 _decreaseInputId = captured.InputId;
                 _decreaseCapturedAt = DateTime.UtcNow;
+                _decreaseDevice = _hid.ActiveDevice;
                 _viewModel.HintText = null;
                 _viewModel.StepText = $"Decrease: {_hid.ActiveDevice.GetInputName(_decreaseInputId)}. "
-                    + "Now press the input that should INCREASE the selected function.";
+                    + "Now press the input that should INCREASE the selected function. "
+                    + "Press Backspace to pick a different decrease input.";
                 return;
             }
 
@@ -111,7 +124,8 @@
                 // is asked for a different input.
                 if (DateTime.UtcNow - _decreaseCapturedAt < RepeatIgnoreTime)
                     return;
-                _viewModel.HintText = "This input is already used to decrease. Please press a different input.";
+                _viewModel.HintText = "This input is already used to decrease. Please press a different input, "
+                    + "or press Backspace to start over.";
                 return;
             }
 
@@ -129,8 +143,47 @@
 
         private void Hid_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(HidDeviceViewModel.ActiveDevice) && !_hid.HasActiveDevice)
+            if (e.PropertyName != nameof(HidDeviceViewModel.ActiveDevice))
+                return;
+            if (!_hid.HasActiveDevice)
+            {
                 Dispatcher.InvokeAsync(Close);
+                return;
+            }
+
+            // A decrease input captured on another device cannot be paired with presses from the
+            // new one, so the capture starts over. Checked on the UI thread, in order with presses.
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (_decreaseInputId >= 0 && !ReferenceEquals(_decreaseDevice, _hid.ActiveDevice))
+                    ResetCapture("The active device changed. Please press the DECREASE input again.");
+            });
+        }
+
+        private void ResetCapture(string hint)
+        {
+            // Nothing to undo once the mapping has been applied and the window is closing.
+            if (IsAssigned)
+                return;
+            _decreaseInputId = -1;
+            _decreaseCapturedAt = default(DateTime);
+            _decreaseDevice = null;
+            _viewModel.StepText = FirstStepText;
+            _viewModel.HintText = hint;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Backspace without modifiers discards the captured decrease input; any other key, or
+            // Backspace before the first capture, is left to the normal handling.
+            if (e.Key == Key.Back && Keyboard.Modifiers == ModifierKeys.None
+                && !IsAssigned && _decreaseInputId >= 0)
+            {
+                ResetCapture(null);
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
